Buttons and other graphics on a view stop taking clicks when the view gets its sorting canvas at load. Sorted content inside a view's prefab also falls behind the view. This covers particle effects and inner canvases that override sorting: they keep orders like 1 or 5, while the view draws at its own sort order. A view and everything in it should sort as one layer at the view's sort order, with effects and inner canvases still above it, and its graphics should stay interactive. Otherwise screens with a non-zero order look broken and cannot be used.

When a view's prefab is loaded, `_Loaded` stores the root, reads the animation data, and then makes sure the root has a `Canvas`. It adds one if missing, turns on `overrideSorting` and sets `sortingOrder` to `_uiData.sortOrder`. Only then does it call `_OnLoaded`. The comment says the point is for the view to sort on its own canvas above the views of lower order. That part works for the view's own graphics. It breaks two other things a view needs.

The first is input. A root with `overrideSorting` only makes sense when it sits under another canvas, and that is probably where the mediator parents each view. In Unity, a nested canvas is raycast only by a `GraphicRaycaster` on that canvas. The parent canvas's raycaster looks only at graphics registered to the parent, and the view's images and buttons now register to the view's own canvas. So when this code adds a bare `Canvas`, every button in the view goes dead. Nothing in `_Loaded` adds a raycaster, and a prefab without a canvas almost certainly has none. Prefab roots are the common case, so most views would be unclickable.

The second is sorting inside the view. Particle effects and other `Renderer`s in the prefab, and inner canvases with `overrideSorting`, carry absolute sorting orders set by whoever built the prefab. Those orders were chosen against a view drawn at 0 or near it. Say a view has `sortOrder` 200 and an inner canvas with override sorting at order 5. After load, the root draws at 200 and the inner canvas stays at 5. The inner canvas now draws under its own view and under every view between 6 and 199. A particle renderer at order 1 vanishes behind the view's background the same way. The current lines never touch those children, so the promise of sorting above lower views holds only for graphics with no order of their own.

I want a single step that puts the view on its canvas at its order. The step should make sure the canvas can be raycast and shift the orders inside the prefab by the view's order. I will move the canvas setup out of `_Loaded` into one private method. `_Loaded` then reads as four steps: root, animation data, canvas, `_OnLoaded`. The order stays as today: canvas setup comes after `animData.Init` and before `_OnLoaded`. Overrides such as those in the toast, fight and force-guide views therefore still run with the canvas already in place.

For input, I add a `GraphicRaycaster` on the root when the root has none. I check for an existing one rather than adding blindly, because a prefab whose root already carries a `Canvas` may also have its own raycaster, and a second one would only duplicate hits. `GraphicRaycaster` requires a `Canvas`, and the root is guaranteed one by the time it is added, so the order of the two steps matters. This needs `using UnityEngine.UI;`, which the file does not import yet. It is part of the UI package the project already builds against.

I considered adding the raycaster only when this code itself created the canvas. A prefab that ships a `Canvas` with override sorting and no raycaster has the same dead-input problem, though, so I make sure of the raycaster in both cases.

For sorting, I offset rather than overwrite. An inner canvas at 5 inside a view at 200 should end up at 205, so it stays 5 above its view. Inner canvases without `overrideSorting` inherit from their parent and need nothing, so I skip them. I also skip the root canvas itself, because `GetComponentsInChildren` includes the root's own components. For renderers I add the order to every `Renderer` found, which keeps particle systems and sprites at the same distance from the view's canvas as in the prefab. `CanvasRenderer` is not a `Renderer`, so UI graphics are not touched twice. I pass `true` to include inactive children, because effects are often switched on later, and when they appear they should already have the right order. When `sortOrder` is 0 the offsets change nothing, so I return early after the raycaster step.

Two examples compare the current lines with the new ones. In the first, a view has `sortOrder` 100, a button image, and a particle renderer at order 2. Today the root canvas gets order 100, no raycaster is added so the button ignores clicks, and the particles stay at 2 beneath the view. After the change the root gets 100 and a raycaster, the button responds, and the particles sit at 102. In the second, a view at order 0 whose root already has a `Canvas` and a raycaster behaves exactly as before: no second raycaster is added, and the early return skips the offsets.

One edge case changes behavior on purpose. A view with no raycaster used to let clicks fall through even where its images had `raycastTarget` enabled. With the raycaster present, those images now block the views beneath. A toast built that way would now catch input while shown. That is how Unity UI is meant to behave, and such images should have `raycastTarget` off. I accept it, because the alternative leaves every interactive view broken.

Another edge case is loading the same root twice, which would shift the inner orders twice. The view is documented as loaded once, on first open, and a later load would come from a fresh prefab instance with fresh orders. So offsetting on each load is correct for how `_Loaded` is used. Orders stay well inside the canvas range for any sensible `sortOrder`. I also add a note to the `sortOrder` field in `UIData`, so anyone setting it knows that orders inside the prefab count from it.

A test should load a root with no canvas and a non-zero `sortOrder`, then check that the root has a `Canvas` with `overrideSorting`, the right `sortingOrder`, and exactly one `GraphicRaycaster`. With an inner override canvas at 5 and a renderer at 1 under a view at 200, the test should find 205 and 201, while an inner canvas without override keeps its value. A root that already has a raycaster must still have exactly one. At `sortOrder` 0, all inner orders should be unchanged. The existing step-order tests for refresh, showed and enter-end should pass untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace AlnoLor.UI
 {
@@ -21,6 +22,9 @@
     {
         public string uiName;
         public string pkgName;
+        /// <summary>
+        /// Sorting order of the view's canvas; orders set inside its prefab count from it.
+        /// </summary>
         public int sortOrder;
         public EUIType uiType = EUIType.Normal;
         public GameObject rootObj;
@@ -84,15 +88,45 @@
         {
             _uiData.rootObj = root;
             _uiData.animData.Init(root);
-            // Sorts on its own canvas above the views of lower order.
+            _SetupCanvas(root);
+            _OnLoaded();
+        }
+
+        /// <summary>
+        /// Sorts the view on its own canvas above the views of lower order, together with what
+        /// sorts inside it, and keeps its graphics taking clicks.
+        /// </summary>
+        private void _SetupCanvas(GameObject root)
+        {
+            var order = _uiData.sortOrder;
             var cav = root.GetComponent<Canvas>();
             if (cav == null)
             {
                 cav = root.AddComponent<Canvas>();
             }
             cav.overrideSorting = true;
-            cav.sortingOrder = _uiData.sortOrder;
-            _OnLoaded();
+            cav.sortingOrder = order;
+            // A nested canvas is raycast only by its own GraphicRaycaster; the one on the parent
+            // canvas no longer reaches the view's graphics.
+            if (root.GetComponent<GraphicRaycaster>() == null)
+            {
+                root.AddComponent<GraphicRaycaster>();
+            }
+            if (order == 0)
+                return;
+            // Orders set inside the prefab are relative to the view: shift them with it so they
+            // stay above the view's own canvas instead of falling under it.
+            foreach (var inner in root.GetComponentsInChildren<Canvas>(true))
+            {
+                if (inner != cav && inner.overrideSorting)
+                {
+                    inner.sortingOrder += order;
+                }
+            }
+            foreach (var render in root.GetComponentsInChildren<Renderer>(true))
+            {
+                render.sortingOrder += order;
+            }
         }
 
         internal void _Showed()
